Halting the guest calibration launcher does not fully stop it. The key is released, but the launcher still holds on to the old trigger, so running it again releases the same key a second time. A shortcut change that arrives during the halt can also acquire a key that nobody releases, and a match in progress can still open the calibration flow.

After a halt, no key should stay acquired and nothing should launch. Each acquired key should be released once. A match on a shortcut that has just been replaced should be dropped, and simultaneous matches should start only one flow.

OnHalt unregisters from the setting, calls UnacquireKeyFrom on _trigger if it is not null, and unsubscribes from InputHistoryUpdated. It never clears _trigger, and it does not take _lock. BindShortcut does both of these: it releases the old trigger under the lock and sets the field to null. The two methods share the same state but follow different rules, and all the halt problems come from that difference.

The simplest failure needs no concurrency at all. Take a launcher with one fixed, non-empty shortcut that is run, halted and run again. The first OnRun acquires a trigger, which I will call T1. OnHalt releases T1 but leaves the field pointing at it. The second OnRun calls BindShortcut, which finds T1 still in the field, releases it again, and then acquires a new trigger T2. The profile therefore sees acquire T1, release T1, release T1, acquire T2. Whether the second release does harm depends on how the profile tracks acquisitions, which still has to be checked. If it counts them per key, the extra release could take away a key that another feature holds.

The second failure is a race with the setting. BindShortcut is the callback for shortcut changes, and unregistering probably does not wait for a callback that has already started. Such a callback can reach the lock after OnHalt has released T1. Today nothing there tells it that the launcher has halted, so it releases T1 again, creates a trigger for the new shortcut and acquires it. That key then stays acquired while the launcher is halted, because the release in OnHalt has already happened.

The third failure is in the input handler. It copies _trigger, checks the copy for null and calls Update on it. A handler call that starts while OnHalt is finishing still finds T1 in the field, so a match goes on to launch the flow. Clearing the field in OnHalt closes most of that window, but not all of it: a handler that made its copy just before the halt still passes the null check.

I considered only adding a null assignment to OnHalt. That repairs the plain run, halt, run sequence but neither of the races, because a late BindShortcut would still bind. Taking the lock in OnHalt is not enough either, since a callback that waits for the lock simply proceeds once the halt leaves it. BindShortcut has to know whether binding is still wanted, so I keep a _bindingAllowed flag that is read and written under the same lock as the trigger. OnHalt clears the flag and releases the trigger as one step, so a callback runs either entirely before that step, and its trigger is released by the halt, or after it, and it returns at once.

OnRun has to set the flag before it registers for changes. If it did so afterwards, a change notification arriving in between would be ignored, although the direct BindShortcut call that follows would still pick up the current value. Setting it first avoids having to reason about that. The unregister call in OnHalt stays outside the lock, because if it does wait for running callbacks, holding the lock there could deadlock with a BindShortcut that is waiting for it.

The release itself moves into a small ReleaseTrigger method used by both OnHalt and BindShortcut, so that releasing and clearing always go together. With the new lines the earlier sequence becomes acquire T1, release T1, acquire T2, because the second BindShortcut finds the field empty. A second halt in a row finds no trigger and releases nothing.

For the handler, I check under the lock that the copied trigger is still the current one before setting _launching. Comparing references is better than testing _bindingAllowed, because a quick halt and restart would leave the flag true while the copied T1 is already dead. The same comparison drops a match on a shortcut that was rebound in the meantime, which is right, since that key no longer belongs to this feature. The _launching check sits in the same lock, so two handlers that match at the same moment can no longer both read false and both launch. The lock is left before the launch is awaited.

One cost is that a matching handler may now wait briefly for a BindShortcut or a halt in progress. Input that does not match never takes the lock. It should be checked that acquiring or releasing a key does not itself wait for the input callback to finish. Nothing public changes, so the registration in FoundationInstaller and the resolve in FeatureBootstrapper keep working as they are.

Tests should pin down the exact acquire and release calls for run, halt, run, with one release for T1. They should also capture the registered callback, invoke it after a halt, and expect no acquisition. A fake trigger or profile that halts the launcher during Update would cover the handler case, where no launch may follow. Finally, a launch that is still pending when a second match arrives must still result in only one call to LaunchConfigurationFlow.

@@ -24,6 +24,9 @@
         private readonly IConfigurationFlowLauncher _configurationFlowLauncher;
         private KeyInputTriggerBase _trigger;
         private bool _launching;
+        // True from OnRun until OnHalt. Read and written under _lock, so that a shortcut change
+        // that arrives late cannot bind a key for a halted launcher.
+        private bool _bindingAllowed;
         private readonly object _lock = new object();
 
         /// <summary>
@@ -46,6 +49,12 @@
 
         protected override Task OnRun()
         {
+            // Set before registering, so that no change notification is ignored.
+            lock (_lock)
+            {
+                _bindingAllowed = true;
+            }
+
             _userSettings.RegisterForChangeOf(x => x.GuestCalibrationLauncherSettings.Shortcut, BindShortcut);
             // Called directly as well so the current shortcut is bound right away, not only when
             // the setting changes.
@@ -57,26 +66,40 @@
         protected override Task OnHalt()
         {
             _userSettings.UnregisterForChangeOf(x => x.GuestCalibrationLauncherSettings.Shortcut, BindShortcut);
-            if (_trigger != null)
+            // A BindShortcut call already in progress either finishes before this block, and its
+            // trigger is released here, or sees the cleared flag and binds nothing.
+            lock (_lock)
             {
-                _inputAcquisitionProfile.UnacquireKeyFrom(_trigger);
+                _bindingAllowed = false;
+                ReleaseTrigger();
             }
             
             _inputEngine.InputHistoryUpdated -= InputEngineOnInputHistoryUpdated;
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Releases the key of the current trigger, if any, and clears the trigger so that the key
+        /// is not released twice. Must be called with _lock held.
+        /// </summary>
+        private void ReleaseTrigger()
+        {
+            if (_trigger == null) return;
+
+            _inputAcquisitionProfile.UnacquireKeyFrom(_trigger);
+            _trigger = null;
+        }
+
         private void BindShortcut()
         {
             // The lock keeps the release of the old trigger and the acquisition of the new one
-            // from interleaving between concurrent calls.
+            // from interleaving between concurrent calls, or with a halt.
             lock (_lock)
             {
-                if (_trigger != null)
-                {
-                    _inputAcquisitionProfile.UnacquireKeyFrom(_trigger);
-                    _trigger = null;
-                }
+                // The setting can change while the launcher is being halted.
+                if (!_bindingAllowed) return;
+
+                ReleaseTrigger();
                 var shortcut = _userSettings.GuestCalibrationLauncherSettings.Shortcut ?? "";
 
                 // An empty shortcut leaves _trigger cleared, so no trigger is active.
@@ -99,14 +122,25 @@
                 return;
             }
 
-            // While a launch is being awaited, further matches are dropped; the flag is reset in
-            // finally so a failed launch does not block later ones.
-            if (_launching)
+            lock (_lock)
             {
-                return;
+                // A halt or a rebind may have released the trigger since it was copied; its match
+                // no longer counts.
+                if (!ReferenceEquals(trigger, _trigger))
+                {
+                    return;
+                }
+
+                // While a launch is being awaited, further matches are dropped; the flag is reset
+                // in finally so a failed launch does not block later ones.
+                if (_launching)
+                {
+                    return;
+                }
+
+                _launching = true;
             }
 
-            _launching = true;
             try
             {
                 this.LogInfo("Launching guest calibration triggered by shortcut");
